When a debuff lands on a unit that already has one, the new one takes over and whatever the old one halted is forgotten. A unit being pulled and then set on fire keeps its navigation agent off and its AI stopped even after the burn ends, and a jump in progress goes on moving the unit under the next debuff. Replacing a debuff should give back everything the new one does not itself hold, and a jump cut short, whether replaced or ended early, should stop and leave the unit where it took off.

StartDebuff takes over a running debuff simply by assigning curDebuff and curDebuffType right after cont.RemoveSkill(). Nothing looks at what the previous type had done to the unit. That would be harmless if every type restored everything, but StopDebuff restores according to the type it finds at the end, which is the newest one. Whatever the earlier type halted has no owner any more.

The clearest case is Pull followed by Burn. Pull sets navAgent.enabled to false, makes the priority immovable, and calls StopFSM and StopMove. Burn then arrives and only computes its debuffValue. When Burn runs out, the switch in StopDebuff has no case for it, so the agent is still disabled and StartFSM is never called. Unless something elsewhere happens to restart it, the unit stands there for good. Stun followed by Poison has the same shape without the agent part, and Stun followed by LandBind restores the priority but leaves the AI stopped.

Jump adds a second problem. Its movement is a coroutine started with no handle kept, and each step assigns pos + up to the transform. Neither StartDebuff nor StopDebuff can cancel it. If KnockBack takes over during the rise, two writers move the same transform. If StopDebuff is called during the rise, the agent comes back on while the coroutine is still assigning positions.

The smallest repair would be to call StopDebuff at the top of StartDebuff. I do not want that as the general answer. It would restart the AI of a stunned unit only for Sleep to stop it again in the same call, it would switch a visual off and on when the same type is merely refreshed, and it would still not cancel the jump. It also leaves the knowledge of what each type halts written twice, once in the start cases and once in the stop cases, and that split is what makes this mistake easy.

So I put that knowledge in one table. GetHolds maps a type to a set of flags: Agent, AI and Move, where Move covers both StopMove and the immovable priority because those two always occur together. KnockBack, Pull and Jump hold all three. AirBind, IceBind, Petrification, Sleep and Stun hold AI and Move. LandBind holds Move alone. Everything else holds nothing. These are the same pairings the current start and stop cases express.

EngageHolds applies a set once, after the switch in StartDebuff, and ReleaseHolds undoes a set. The start cases then only work out their own values, such as a target or a velocity, and the ones that did nothing but halt the unit disappear. StopDebuff releases the holds of the current type in the order it uses now: agent, AI, then priority. I do not store the held set in a field, because after StartDebuff finishes it always equals GetHolds(curDebuffType), and a second copy could only drift.

ReplaceDebuff runs before the new type is recorded, while curDebuffType still names the old one. It cancels a jump, switches off the old visual if the type really changes, and releases the holds the next type does not share. Stun into Sleep therefore keeps the AI stopped throughout, while Stun into Poison restarts it at once. When the old type held the AI and the type changes, it also plays idle, so a frozen or sleeping pose does not carry over into a debuff that has no pose of its own.

The agent needs an exception. KnockBack raycasts through the agent to find its target, and that needs an enabled agent. If Pull is replaced by KnockBack and the shared Agent hold is kept, the raycast runs on a disabled one. I therefore always release Agent on replacement and let EngageHolds disable it again after the switch. The cost is one enable and disable within the call, and every displacing debuff starts from the same state.

Moving the halting after the switch changes the order slightly. Pull and Jump currently disable the agent before StopMove, whereas KnockBack stops first. I follow the KnockBack order for everyone, since stopping movement while the agent is still enabled is the safer choice. The jump coroutine can start before the holds are applied, because it should yield before its first position write; that is worth a glance when testing.

For the jump I keep the Coroutine in jumpRoutine and store the take-off point in initPos, which KnockBack already uses for its own start. StopJump cancels the coroutine and puts the unit back at initPos; the coroutine clears the handle when it finishes by itself. A completed jump is therefore untouched when StopDebuff runs later, and only one still in progress is grounded. This has to happen before the agent is enabled, so that the agent resumes from the ground and not from mid-air.

Take numbers for Jump into Jump, with the unit at height 0 and the first jump at an offset of 1.5 when the second arrives. Today both coroutines run, and the second very probably takes 1.5 as its base, so even if its own offset returns to 0 the unit is left 1.5 up. With the new lines the first coroutine is cancelled, the height goes back to 0, and the second jump starts from 0. For Pull into Burn, navAgent.enabled after Burn ends is false today; with the new lines it is already true when Burn begins and stays so.

There is a gameplay consequence to accept: Burn landing on a stunned unit now frees it before the stun would have run out. With a single debuff slot and a single end time I see no other honest meaning of replacement. Keeping the stun alive underneath would need a second timer and rules about which debuff wins, which is a separate design. AntiBuff behaves the same way, because it holds nothing.

Callers are not affected in how they use this. MonsterController and PlayerController call StartDebuff with a debuff, an attacker and a collider, and call StopDebuff and Die without arguments, and all of those signatures stay. A debuff starting on a unit with none goes straight through ReplaceDebuff, and refreshing the same type leaves its visual on.

Tests should pin the transitions rather than single debuffs. Pull into Burn should leave the agent enabled and the AI running, Stun into Sleep should never call StartFSM in between, and Pull into KnockBack should reach the raycast with an enabled agent and end with it disabled. Jump replaced, and Jump stopped halfway, should both leave the unit at its take-off point with no later position writes. A plain Stun that runs out should still restart the AI and restore the priority once.

@@ -3,9 +3,9 @@
  * ending it. InitDebuff must run first to cache the sibling components. StartDebuff records the
  * debuff, computes its end time and halts skills, animation, AI and navigation as the type needs;
  * Update then calls PlayDebuff each frame until the end time passes, when StopDebuff restores what
- * was halted and resets the type to None. Starting a debuff overwrites the current one without
- * running its stop logic. A lazily spawned helper object shows the type's visuals and is recycled
- * on Die.
+ * was halted and resets the type to None. Starting a debuff replaces the current one: what the old
+ * type halted and the new one does not is given back first. GetHolds lists what each type halts. A
+ * lazily spawned helper object shows the type's visuals and is recycled on Die.
  */
 using Script.Data;
 using UnityEngine;
@@ -38,7 +38,28 @@
     /// Target position for knockback and air bind; velocity per second for pull.
     /// </summary>
     Vector3 debuffVec = Vector3.zero;
+    /// <summary>
+    /// Start position of a knockback or jump.
+    /// </summary>
     Vector3 initPos = Vector3.zero;
+
+    /// <summary>
+    /// The jump in progress; null once it has finished or was cut short.
+    /// </summary>
+    Coroutine jumpRoutine;
+
+    /// <summary>
+    /// Parts of the unit a debuff can halt. Move covers both the movement and the immovable
+    /// navigation priority.
+    /// </summary>
+    [System.Flags]
+    enum DebuffHold
+    {
+        None = 0,
+        Agent = 1,
+        AI = 2,
+        Move = 4,
+    }
 
     DebuffHelper helper;
 
@@ -147,6 +168,8 @@
 
         cont.RemoveSkill();
 
+        ReplaceDebuff(d.type);
+
         curDebuff = d;
         curDebuffType = d.type;
 
@@ -191,9 +214,6 @@
             // which is null there.
             case DebuffType.KnockBack:
                 {
-                    cont.StopFSM();
-                    cont.StopMove();
-
                     debuffValue = curDebuff.value;
                     initPos = baseCont.cachedTran.position;
 
@@ -219,20 +239,12 @@
                     }
 
 
-                    // The agent is disabled so PlayDebuff can move the transform directly;
-                    // StopDebuff enables it again.
-                    baseCont.navAgent.enabled = false;
-                    ChangeNavigationPriority(true);
+                    // The raycast above needs the agent enabled; EngageHolds disables it after the
+                    // switch so PlayDebuff can move the transform directly.
                 }
                 break;
             case DebuffType.Pull:
                 {
-                    baseCont.navAgent.enabled = false;
-                    ChangeNavigationPriority(true);
-
-                    cont.StopFSM();
-                    cont.StopMove();
-
                     debuffValue = curDebuff.value;
 
 
@@ -251,29 +263,15 @@
                 break;
             case DebuffType.Jump:
                 {
-                    baseCont.navAgent.enabled = false;
-                    ChangeNavigationPriority(true);
-
-                    cont.StopFSM();
-                    cont.StopMove();
+                    // StopJump puts the unit back here when the jump is cut short.
+                    initPos = baseCont.cachedTran.position;
 
                     // Coroutines cannot start on an inactive object, so the jump only plays while
                     // this component is active and enabled.
                     if (this.isActiveAndEnabled)
                     {
-                        StartCoroutine(C_PlayJump());
-                    }
-                }
-                break;
-            case DebuffType.IceBind:
-            case DebuffType.Petrification:
-            case DebuffType.Sleep:
-            case DebuffType.Stun:
-                {
-                    ChangeNavigationPriority(true);
-
-                    cont.StopFSM();
-                    cont.StopMove();
+                        jumpRoutine = StartCoroutine(C_PlayJump());
+                    }
                 }
                 break;
             case DebuffType.AirBind:
@@ -281,11 +279,6 @@
                     // Target is one unit above the start position; PlayDebuff eases toward it
                     // while spinning the unit.
                     debuffVec = baseCont.cachedTran.position + new Vector3(0, 1, 0);
-
-                    ChangeNavigationPriority(true);
-
-                    cont.StopFSM();
-                    cont.StopMove();
                 }
                 break;
             case DebuffType.Bleeding:
@@ -295,13 +288,6 @@
                     // Tick damage is fixed at start as value times the source's truncated
                     // FinalAtt, e.g. 0.1 of 250 gives 25 per tick.
                     debuffValue = curDebuff.value * (int)attacker.FinalAtt;
-                }
-                break;
-            case DebuffType.LandBind:
-                {
-                    ChangeNavigationPriority(true);
-
-                    cont.StopMove();
                 }
                 break;
             // Clears all buffs and every special state on this unit, but does not stop movement or
@@ -324,6 +310,8 @@
                 break;
         }
 
+        EngageHolds(GetHolds(curDebuffType));
+
         InvalidateBuffIcon();
     }
 
@@ -338,55 +326,120 @@
         if (curDebuffType == DebuffType.None)
             return;
 
-        switch (curDebuffType)
-        {
-            case DebuffType.Jump:
+        // The jump goes first so the agent comes back on the ground.
+        StopJump();
+        ReleaseHolds(GetHolds(curDebuffType));
+
+        SetActiveDebuffObject(curDebuffType, false);
+        curDebuffType = DebuffType.None;
+
+        if (baseCont.GetControllerType() == ControllerType.Hero)
+        {
+            BattleUIManager.Instance.battleWindow.InvalidateDebuff((baseCont as PlayerController), DebuffType.None);
+        }
+
+
+        AnimationController animCont = baseCont.GetAnimationCont();
+        if (animCont != null)
+        {
+            animCont.PlayAnimation_Idle(false);
+        }
+
+
+
+        InvalidateBuffIcon();
+    }
+
+    /// <summary>
+    /// Clears the way for the next type while curDebuffType still names the old one. Shared holds
+    /// stay, except the agent: knockback needs it enabled for its raycast.
+    /// </summary>
+    void ReplaceDebuff(DebuffType next)
+    {
+        if (curDebuffType == DebuffType.None)
+            return;
+
+        DebuffHold held = GetHolds(curDebuffType);
+
+        StopJump();
+        ReleaseHolds(held & ~(GetHolds(next) & ~DebuffHold.Agent));
+
+        // A refresh of the same type keeps its visual and pose.
+        if (curDebuffType == next)
+            return;
+
+        SetActiveDebuffObject(curDebuffType, false);
+
+        AnimationController animCont = baseCont.GetAnimationCont();
+        if (animCont != null && (held & DebuffHold.AI) != 0)
+        {
+            animCont.PlayAnimation_Idle(false);
+        }
+    }
+
+    /// <summary>
+    /// What each type halts while it runs; types with no case halt nothing.
+    /// </summary>
+    DebuffHold GetHolds(DebuffType type)
+    {
+        switch (type)
+        {
             case DebuffType.KnockBack:
             case DebuffType.Pull:
-                {
-                    baseCont.navAgent.enabled = true;
-                    cont.StartFSM();
-                    ChangeNavigationPriority(false);
-                }
-                break;
+            case DebuffType.Jump:
+                return DebuffHold.Agent | DebuffHold.AI | DebuffHold.Move;
             case DebuffType.AirBind:
             case DebuffType.IceBind:
-
             case DebuffType.Petrification:
             case DebuffType.Sleep:
             case DebuffType.Stun:
-                {
-
-                    cont.StartFSM();
-                    ChangeNavigationPriority(false);
-
-                }
-                break;
+                return DebuffHold.AI | DebuffHold.Move;
             case DebuffType.LandBind:
-                {
-                    ChangeNavigationPriority(false);
-                }
-                break;
-        }
-
-        SetActiveDebuffObject(curDebuffType, false);
-        curDebuffType = DebuffType.None;
-
-        if (baseCont.GetControllerType() == ControllerType.Hero)
-        {
-            BattleUIManager.Instance.battleWindow.InvalidateDebuff((baseCont as PlayerController), DebuffType.None);
-        }
-
-
-        AnimationController animCont = baseCont.GetAnimationCont();
-        if (animCont != null)
-        {
-            animCont.PlayAnimation_Idle(false);
-        }
-
-
-
-        InvalidateBuffIcon();
+                return DebuffHold.Move;
+            default:
+                return DebuffHold.None;
+        }
+    }
+
+    void EngageHolds(DebuffHold holds)
+    {
+        if ((holds & DebuffHold.AI) != 0)
+            cont.StopFSM();
+
+        if ((holds & DebuffHold.Move) != 0)
+        {
+            cont.StopMove();
+            ChangeNavigationPriority(true);
+        }
+
+        if ((holds & DebuffHold.Agent) != 0)
+            baseCont.navAgent.enabled = false;
+    }
+
+    void ReleaseHolds(DebuffHold holds)
+    {
+        if ((holds & DebuffHold.Agent) != 0)
+            baseCont.navAgent.enabled = true;
+
+        if ((holds & DebuffHold.AI) != 0)
+            cont.StartFSM();
+
+        if ((holds & DebuffHold.Move) != 0)
+            ChangeNavigationPriority(false);
+    }
+
+    /// <summary>
+    /// Cuts a jump in progress short and puts the unit back where it took off; a finished jump is
+    /// left alone.
+    /// </summary>
+    void StopJump()
+    {
+        if (jumpRoutine == null)
+            return;
+
+        StopCoroutine(jumpRoutine);
+        jumpRoutine = null;
+        baseCont.cachedTran.position = initPos;
     }
 
     void PlayDebuff()
@@ -531,6 +584,8 @@
 
             baseCont.cachedTran.position = pos + up;
         }
+
+        jumpRoutine = null;
     }
 
     #region Icon
